The dependency check gives up at the first imported dll that cannot be loaded. It throws at once, so a user who lacks several runtime libraries learns about them one at a time: install one, rerun, hit the next.

I want an opt-in mode where the checker tests every dependency and then fails once, with a message naming all the missing dlls. After a check, callers should also be able to ask which dlls were missing. Existing callers must behave exactly as today: stop at the first missing dll, with the same log line and exception message.

`CheckDllDependencies` first makes sure the target file exists and logs an error and returns false if it does not. It then asks `TestImports(dllName, true)` for the list of imported module names. For each name it calls `LoadLibraryEx` with `DONT_RESOLVE_DLL_REFERENCES | LOAD_IGNORE_CODE_AUTHZ_LEVEL`. If the handle comes back as `IntPtr.Zero`, it logs "Dependancy failed. " + s + " not found" and throws a `DllNotFoundException` whose text is `String.Format(Program.DllNotFoundMessage, s)`. Otherwise it frees the handle and moves on. The result `done` is always true when the method returns normally.

The gap is the throw inside the loop. As soon as one import fails, the rest of the list is never tested. Say a dll imports `a.dll`, `b.dll` and `c.dll`, and both `a.dll` and `c.dll` are absent. Today the run logs the failure for `a.dll` and throws with a message built from "a.dll". `c.dll` is never looked at. The user fixes `a.dll`, runs the installer again, and only then hears about `c.dll`. For an installer checking a native library's runtime prerequisites, that round trip is the main annoyance.

I want a second mode that walks the whole list, logs each failure as it goes, and throws a single exception naming every missing dll. The current behaviour must stay the default. The one known caller builds the checker with `new DependencyChecker(inst)`, calls `CheckDllDependencies(dllName)` and keeps the bool. Anything that catches the exception and shows its message has to see exactly what it sees now.

The simplest switch is a flag on the checker itself. I considered a bool parameter on `CheckDllDependencies`, but the mode is a policy of the checker rather than of one call. It also fits how the class is used: build with the installation, then check. So there is an extra constructor taking `stopOnFirstMissing`, and the existing one-argument constructor chains to it with `true`. I also expose a settable `StopOnFirstMissing` property, so code that already holds a checker can flip the mode without rebuilding it.

A caller that gets the collected failure may want the names as data, not parsed out of a message. For that the checker keeps a private `List<String>` of missing dlls. It is cleared at the start of each `CheckDllDependencies` call, and a read-only `MissingDlls` property returns a copy as an array, so callers cannot change the internal list. The list is filled in both modes. In the default mode it holds the one dll that caused the throw. After a successful check it is empty, and after the early "not found" return for the target file it is also empty, because the clear happens before that check.

I pull the load-and-free pair into a small private helper, `CanLoadDll`, which returns whether `LoadLibraryEx` produced a handle and frees it when it did. It uses the same flags as today, so the way a dependency is judged loadable does not change. Taking it out of the loop leaves the loop dealing only with what to do about a failure, which is where the two modes differ.

Inside the loop, a failure first checks whether the name is already in the missing list and skips it if so. The import list probably does not repeat names, but if it does, the combined message should not name the same dll twice. Then the name is recorded and the existing error line is logged with the same text. If `_StopOnFirstMissing` is set, the same message is built from the single name and thrown, exactly as now. In the default mode the duplicate check never matters, because the first failure throws before a second one can happen.

After the loop, if anything was collected, which can only happen in the collecting mode, I log one summary error giving the number of missing dlls against the number of list entries. I then throw a `DllNotFoundException` whose text is `Program.DllNotFoundMessage` formatted with the names joined by a new `MISSING_DLL_SEPARATOR` constant, ", ". `DllNotFoundMessage` probably has a single `{0}` slot for the dll name. A joined list reads naturally there, and I do not need a second message text in `Program`. If the list is empty, the method returns `done` as before.

I keep throwing in the collecting mode rather than returning false. The caller already stores the bool, but the existing failure path for a missing dependency is the exception. The file-not-found case is the only one that returns false. Switching the signal for missing dependencies depending on the mode would force callers to handle both. One exception type for one kind of failure keeps the calling code unchanged whichever mode is chosen.

Here is the example again. With `a.dll` and `c.dll` missing and the checker built with `new DependencyChecker(inst)`, the flow is the same as today. There is one "Dependancy failed. a.dll not found" log line and a `DllNotFoundException` formatted from "a.dll", and `MissingDlls` afterwards holds just "a.dll". With `new DependencyChecker(inst, false)`, both failures are logged, then "2 of 3 dependencies not found". The exception text is `DllNotFoundMessage` formatted with "a.dll, c.dll", and `MissingDlls` holds those two names in list order. If all three load, both modes return true and `MissingDlls` is empty.

Variable scoping needs a check. The loop and the post-loop block each declare a local `msg`. They are sibling blocks inside the method body, not nested in each other, so C# accepts both declarations. The join goes through `String.Join` with `ToArray()`, which works on any framework version the file is likely built against and needs no new using. The `LoadLibraryEx` and `FreeLibrary` declarations stay untouched, as do the structs and the other P/Invoke signatures, which `TestImports` probably relies on in the other part of the partial class.

A test should cover both modes against a target whose import list contains at least two unloadable names. In the default mode it should show one exception built from the first missing name, with `MissingDlls` holding one entry. In the collecting mode it should show one exception built from all missing names joined by ", ", with `MissingDlls` holding all of them in order. It should also check that a fully satisfied target returns true with an empty `MissingDlls`, that a nonexistent target still returns false without throwing, and that a name repeated in the import list appears only once in the collected result.

@@ -84,6 +84,8 @@
         private const uint DONT_RESOLVE_DLL_REFERENCES = 0x00000001;
         private const uint LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010;
 
+        private const string MISSING_DLL_SEPARATOR = ", ";
+
         #endregion
 
         #region Private - Functions
@@ -129,18 +131,47 @@
         #endregion kernel32.dll
 
         private Installation _Inst;
+        private bool _StopOnFirstMissing = true;
+        private List<String> _MissingDlls = new List<String>();
 
         public DependencyChecker(Installation Inst)
+            : this(Inst, true)
+        {
+        }
+
+        /// <summary>Creates a checker that either stops at the first missing dependency or collects all of them before failing.</summary>
+        /// <param name="Inst">Installation used for logging.</param>
+        /// <param name="stopOnFirstMissing">true to throw as soon as one dependency cannot be loaded, false to test every dependency and report all missing ones together.</param>
+        public DependencyChecker(Installation Inst, bool stopOnFirstMissing)
         {
             _Inst = Inst;
+            _StopOnFirstMissing = stopOnFirstMissing;
+        }
+
+        /// <summary>When true (default) the check throws at the first dependency that cannot be loaded.
+        /// When false every dependency is tested and all missing ones are reported in one exception.</summary>
+        public bool StopOnFirstMissing
+        {
+            get { return _StopOnFirstMissing; }
+            set { _StopOnFirstMissing = value; }
+        }
+
+        /// <summary>Dependencies that could not be loaded during the last call of CheckDllDependencies.</summary>
+        public String[] MissingDlls
+        {
+            get { return _MissingDlls.ToArray(); }
         }
 
 
         #region TestImports
 
+        /// <summary>Checks that every dll imported by dllName can be loaded.</summary>
+        /// <remarks>Depending on StopOnFirstMissing a DllNotFoundException is thrown at the first
+        /// missing dependency or after all dependencies were tested, naming every missing one.</remarks>
         public bool CheckDllDependencies(string dllName)
         {
             bool done = true;
+            _MissingDlls.Clear();
             if (!File.Exists(dllName))
             {
                 _Inst.Log(Installation.LogType.error, dllName + " not found");
@@ -155,20 +186,36 @@
 
             foreach (String s in list)
             {
-                IntPtr res = LoadLibraryEx(s, IntPtr.Zero, DONT_RESOLVE_DLL_REFERENCES | LOAD_IGNORE_CODE_AUTHZ_LEVEL);
-                if (res == IntPtr.Zero)//fail
+                if (!CanLoadDll(s))//fail
                 {
+                    if (_MissingDlls.Contains(s))
+                        continue;
+                    _MissingDlls.Add(s);
                     _Inst.Log(Installation.LogType.error, "Dependancy failed. " + s + " not found");
-                    string msg = String.Format(Program.DllNotFoundMessage, s);
-                    throw new System.DllNotFoundException(msg);
-                    
-                }
-                else
-                {
-                    FreeLibrary(res);
+                    if (_StopOnFirstMissing)
+                    {
+                        string msg = String.Format(Program.DllNotFoundMessage, s);
+                        throw new System.DllNotFoundException(msg);
+                    }
                 }
             }
+
+            if (_MissingDlls.Count > 0)
+            {
+                _Inst.Log(Installation.LogType.error, _MissingDlls.Count + " of " + list.Count + " dependencies not found");
+                string msg = String.Format(Program.DllNotFoundMessage, String.Join(MISSING_DLL_SEPARATOR, _MissingDlls.ToArray()));
+                throw new System.DllNotFoundException(msg);
+            }
             return done;
+        }
+
+        private bool CanLoadDll(string dllName)
+        {
+            IntPtr res = LoadLibraryEx(dllName, IntPtr.Zero, DONT_RESOLVE_DLL_REFERENCES | LOAD_IGNORE_CODE_AUTHZ_LEVEL);
+            if (res == IntPtr.Zero)
+                return false;
+            FreeLibrary(res);
+            return true;
         }
 
         #endregion
